The scan tests only look at File_info after one full scan on an untouched folder. Nothing checks that a second scan's results replace the first's, even though the dialog keeps its state in static fields. Nothing checks that files added or deleted between scans are picked up, or that a dialog whose scan was cancelled can be reopened and finish a scan. Stale or leftover results would go unnoticed. The suite should cover rescans: a narrower scan, changed folder contents, and a scan after a cancel. Each case should check the labels and the full File_info listing.

Today the only test that compares File_info with the files on disk is File_info_lists_every_file_with_md5_and_matches. It calls scan_folder(true) once on the fixture's five files and compares the listed names with Directory.GetFiles over all directories. It then checks each md5 and builds the expected matches string from the indices of other files with the same content. That logic is sound, but it sits inline in that one test, so no other test can compare File_info with the disk.

The file's own comment says the dialog keeps its state in static fields, which is why parallel runs are disabled. That is exactly the kind of state that can outlive a scan. Scan_fills_the_labels_for_the_folder_then_with_subfolders does scan the same dialog several times, but it only reads labels such as file_of_setable and dups_setable. A File_info list that kept entries from an earlier, wider scan would pass every current assertion. The cancel test goes the other way: it checks that after a cancelled scan every file's matches is "|". It never shows that the same dialog can be reopened and run a complete scan afterwards.

So the gap is rescans. I want three new situations covered. The first is a scan with subfolders followed by one without. The second is a folder whose files change between two scans. The third is a full scan after a cancelled one. In each, File_info should be checked as strictly as the existing test checks it.

The first step is to lift the existing File_info comparison into a helper, check_file_info, that takes a SearchOption. The names are compared against Directory.GetFiles(folder, "*", option), so SearchOption.TopDirectoryOnly expresses "only a, b and c" without listing paths by hand. The rest of the body stays as it is: the sorted name comparison, reading contents back from disk, and building "|" plus each other index followed by "|". The existing test shrinks to scan_folder(true) followed by check_file_info(SearchOption.AllDirectories), so it asserts exactly what it did before. The explanatory comment about the matches format moves with the code into the helper.

The md5 expectation needs care. The current line is contents[i] == "abc" ? abc_md5 : empty_md5. Any content other than "abc" silently expects the empty md5. That is fine for the fixture, but the rescan test needs a file with new content. I want each file's content to differ from every existing group, and I don't want it checked against the wrong hash by accident. I therefore add a third constant, xyz_md5, and a small expected_md5 helper that switches on "abc", "" and "xyz". Any other content throws an ArgumentException instead of guessing. That way, a future test that writes new content fails loudly until its hash is added. I considered computing MD5 inside the test with the cryptography classes, but that would compute the expected value the same way the code under test probably does. Fixed literal hashes keep the test independent, as abc_md5 and empty_md5 already do.

The first new test, File_info_holds_only_the_latest_scan, runs scan_folder(true) and checks all directories. It then runs scan_folder(false) on the same dialog and requires File_info to have three entries matching the top-level files. With the fixture, the first check expects five names. In it, a, b and d list each other and c and e list each other. The second expects a, b and c only, with a and b listing each other and c getting just "|". If the static list were appended to rather than replaced, the second check would see eight entries and fail on the count.

The second new test, Rescan_follows_files_added_and_removed_since_the_last_scan, first does a full scan and confirms "5" duplicates. It then deletes c.txt and writes f.txt holding "xyz". Scanning again with subfolders, there are still five files, so file_of_setable reads "5 of 5" both times. The duplicate count must change from "5" to "3", because a, b and d still match while e has lost its empty partner and f has none. The bar maximum stays at twice the file count, 10, as the existing comment on the progress bar describes. A scan without subfolders then sees a, b and f: "3 of 3" and "2" duplicates. check_file_info runs after both scans, so f's md5 must be xyz_md5, and e and f must each get "|".

The cancel test gets a tail. After its existing assertions, including the check that every file lists "|", it calls scan_folder(true) again. That helper calls Show, chooses the folder, sets the subfolders box and presses Scan under the 10 s guard, and press_scan already asserts the dialog is still visible. I choose the folder again rather than relying on the earlier choice surviving the hide. The tail then expects "5 of 5", "5" duplicates, the button reading "Close", and a full check_file_info. This pins down that cancelling leaves nothing behind that blocks a later scan, such as a disabled Scan button. Since PerformClick does nothing on a disabled button, such a fault would show up as wrong labels rather than a hang.

In the existing labels test, the final case scans a folder deleted after it was chosen and only checks "0 of 0". I add that dups_setable reads "0" and that File_info is empty. The earlier scans in that test found files, so an empty list here also shows that a scan which finds nothing clears the previous results. That is the same staleness concern at its smallest.

The header comment still describes the five-file fixture correctly. It now also says that some tests add, delete or lock files between scans of the same dialog, so a reader knows the folder is not constant within a test. The constants' doc comment gains "xyz" next to "abc" and empty files.

Edge cases I keep in mind: File.Delete and File.WriteAllText run while no scan is active, so nothing holds the files. Dispose still deletes the whole folder recursively, including f.txt. Directory.GetFiles returns full paths, as the existing comparison already relies on, so the helper works for both search options. The helper reads every listed file back with File.ReadAllText, so it must not run while files are locked. That is why I don't call it in the locked-file block of the labels test.

Nothing here changes the dialog or any helper's behaviour for the existing tests. scan_folder, press_scan and choose_folder keep their signatures. The original File_info test still asserts the same names, hashes and matches strings. All new checks only add conditions, and none loosens an existing one.

@@ -3,7 +3,8 @@
  * of five files: two "abc" files and one empty file at the top, and one of each in a subfolder.
  * Buttons are pressed with PerformClick. Modal waits are answered by WinForms timers, whose ticks
  * run while the dialog or the scan pumps messages. Every scan is guarded by a 10 s timer that
- * presses Cancel. Dispose frees the dialog and deletes the folder.
+ * presses Cancel. Some tests add, delete or lock files between scans of the same dialog, and
+ * Dispose frees the dialog and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     public class ScanTests : IDisposable
     {
         /// <summary>
-        /// Expected md5 strings for files holding "abc" and for empty files, matched against
-        /// File_storage.md5 by content.
+        /// Expected md5 strings for files holding "abc", for empty files and for files holding
+        /// "xyz", matched against File_storage.md5 by content.
         /// </summary>
         private const string abc_md5 = "900150983cd24fb0d6963f7d28e17f72";
         private const string empty_md5 = "d41d8cd98f00b204e9800998ecf8427e";
+        private const string xyz_md5 = "d16fb36f0911f878998c136191af705e";
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own random folder and its
         /// own dialog.
@@ -129,6 +131,42 @@
             // Cancel hides the dialog, so a still-visible dialog shows the guard timer never had
             // to fire.
             Assert.True(scan.Visible);
+        }
+
+        // Checks File_info against the files that option finds in the folder: the same names, each md5 matching its content, and matches naming every other file with that content.
+        private void check_file_info(SearchOption option)
+        {
+            List<File_storage> files = scan.File_info();
+            string[] names = files.Select(file => file.filename).ToArray();
+            // The listed names are compared as sets against the files on disk, whatever order
+            // File_info returns.
+            Assert.Equal(Directory.GetFiles(folder, "*", option).OrderBy(name => name), names.OrderBy(name => name));
+            string[] contents = names.Select(File.ReadAllText).ToArray();
+            for (int i = 0; i < files.Count; i++)
+            {
+                Assert.Equal(expected_md5(contents[i]), files[i].md5);
+                IEnumerable<int> same = Enumerable.Range(0, files.Count).Where(j => j != i && contents[j] == contents[i]);
+                // matches is "|" followed by the index of every other file with the same content,
+                // each followed by "|". If a, b and d sit at indices 0, 1 and 3, a gets "|1|3|"
+                // and a file with no partner gets just "|".
+                Assert.Equal("|" + string.Concat(same.Select(j => j + "|")), files[i].matches);
+            }
+        }
+
+        // Gives the md5 the tests expect for a file's content; content with no known md5 throws, so a new test can't be checked against the wrong one.
+        private string expected_md5(string content)
+        {
+            switch (content)
+            {
+                case "abc":
+                    return abc_md5;
+                case "":
+                    return empty_md5;
+                case "xyz":
+                    return xyz_md5;
+                default:
+                    throw new ArgumentException("No md5 known for content: " + content);
+            }
         }
 
         [Fact]
@@ -208,27 +246,50 @@
             Directory.Delete(Path.Combine(folder, "sub"), true);
             press_scan();
             Assert.Equal("0 of 0", text("file_of_setable"));
+            // Nothing is left over from the earlier scans of this dialog.
+            Assert.Equal("0", text("dups_setable"));
+            Assert.Empty(scan.File_info());
         }
 
         [Fact]
         public void File_info_lists_every_file_with_md5_and_matches()
         {
             scan_folder(true);
-            List<File_storage> files = scan.File_info();
-            string[] names = files.Select(file => file.filename).ToArray();
-            // The listed names are compared as sets against every file on disk, whatever order
-            // File_info returns.
-            Assert.Equal(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(name => name), names.OrderBy(name => name));
-            string[] contents = names.Select(File.ReadAllText).ToArray();
-            for (int i = 0; i < files.Count; i++)
-            {
-                Assert.Equal(contents[i] == "abc" ? abc_md5 : empty_md5, files[i].md5);
-                IEnumerable<int> same = Enumerable.Range(0, files.Count).Where(j => j != i && contents[j] == contents[i]);
-                // matches is "|" followed by the index of every other file with the same content,
-                // each followed by "|". If a, b and d sit at indices 0, 1 and 3, a gets "|1|3|"
-                // and a file with no partner gets just "|".
-                Assert.Equal("|" + string.Concat(same.Select(j => j + "|")), files[i].matches);
-            }
+            check_file_info(SearchOption.AllDirectories);
+        }
+
+        [Fact]
+        public void File_info_holds_only_the_latest_scan()
+        {
+            scan_folder(true);
+            check_file_info(SearchOption.AllDirectories);
+            // The dialog keeps its results in static fields, so a narrower second scan must drop
+            // the subfolder's files rather than keep them from the first.
+            scan_folder(false);
+            Assert.Equal(3, scan.File_info().Count);
+            check_file_info(SearchOption.TopDirectoryOnly);
+        }
+
+        [Fact]
+        public void Rescan_follows_files_added_and_removed_since_the_last_scan()
+        {
+            System.Windows.Forms.ProgressBar progress = (System.Windows.Forms.ProgressBar)scan.Controls["progressBar1"];
+            scan_folder(true);
+            Assert.Equal("5", text("dups_setable"));
+            // Deleting c leaves e without its empty partner, and f brings content no other file has.
+            File.Delete(Path.Combine(folder, "c.txt"));
+            File.WriteAllText(Path.Combine(folder, "f.txt"), "xyz");
+            scan_folder(true);
+            // Still five files, but only a, b and d match now, so three duplicates.
+            Assert.Equal("5 of 5", text("file_of_setable"));
+            Assert.Equal("3", text("dups_setable"));
+            Assert.Equal(10, progress.Maximum);
+            check_file_info(SearchOption.AllDirectories);
+            scan_folder(false);
+            // At the top only a, b and f remain, and only a and b match.
+            Assert.Equal("3 of 3", text("file_of_setable"));
+            Assert.Equal("2", text("dups_setable"));
+            check_file_info(SearchOption.TopDirectoryOnly);
         }
 
         [Fact]
@@ -259,6 +320,13 @@
             Assert.False(scan.Visible);
             // After a cancelled scan no file lists any match.
             Assert.All(scan.File_info(), file => Assert.Equal("|", file.matches));
+
+            // Reopened, the same dialog scans to the end, with nothing of the cancelled scan left.
+            scan_folder(true);
+            Assert.Equal("5 of 5", text("file_of_setable"));
+            Assert.Equal("5", text("dups_setable"));
+            Assert.Equal("Close", text("Cancel_button"));
+            check_file_info(SearchOption.AllDirectories);
         }
     }
 }
